Starting a second web sign-in while an earlier one is still unfinished leaves the earlier login window on screen. Its sign-in is already cancelled, so whatever the user does there leads nowhere, and nothing in the window says so. Two similar login windows side by side make it easy to type into the dead one.

When a new sign-in replaces a running one, the old window should be asked to close by itself, whichever thread the new sign-in is started from. Sign-ins that have already ended, and users closing the window themselves, should behave as they do now.

A sign-in here has two halves that must end together: the `Response` task somebody awaits, and the login window the user looks at. `TryComplete` takes care of both, because it sets the result and then sends `DialogCloseMessage` with the view model as the token. `Begin` takes care of only one. When it finds an earlier sign-in in `Current`, it calls `Cancel`, and `Cancel` does nothing except `response.TrySetCanceled()`. The awaiting code is released, but no message goes out, so the window showing that earlier sign-in is never told that it is finished.

Take a sign-in A whose window is open on the provider's page, and then a call to `Begin` for B. Under the present lines A's `Response` becomes cancelled, `Current` becomes B, and A's window stays where it is. If the user goes on in it and reaches the completion address, `TrySetResult` quietly fails because the task is already cancelled, the window closes, and the answer is lost. Under the new lines A's `Response` is cancelled just the same, `DialogCloseMessage` is sent with A as the token, and `Current` then becomes B. The message carries A, so a window listening for B is not addressed.

The obvious short fix is to send the message from `Cancel` itself, but I do not want that. Its own comment says that it is for a window the user has closed, so it is probably called while that window is closing, and asking a WPF window to close again from inside its closing handler can throw. `Cancel` therefore stays exactly as it is, and `Begin` gets a separate private path, `Supersede`, for the one case where the window is still open and somebody else has decided to end the sign-in.

`Supersede` uses the return value of `TrySetCanceled` to decide whether to speak up. `Current` is not reset when a sign-in ends, so on an ordinary second sign-in it still holds a finished one. For instance, if A completed normally and `Begin` is called for B, `TrySetCanceled` returns false for A and no message is sent, which matches what happens today. Only a sign-in that is really pending is cancelled and asked to close. I keep the step ahead of the construction of the new view model, so a null address still throws after the earlier sign-in has been cancelled, as it does now.

The thread matters more than it first appears. `TryComplete` is driven by the browser in the view, so its message leaves on the UI thread. `Begin` is called by the token provider, which awaits `Response` with `ConfigureAwait(false)` and may well run on a worker thread. Whoever handles `DialogCloseMessage` probably closes the window directly, and WPF refuses that from a foreign thread. So the sending moves into `RequestClose`, which checks the application's dispatcher and queues itself there when the caller is elsewhere. I use `BeginInvoke` rather than a blocking `Invoke`, so that `Begin` never waits for a UI thread that might in turn be waiting for the provider.

`TryComplete` shares `RequestClose`. On the application's UI thread `CheckAccess` is true and the message is sent at once, before the method returns true, as before. Without a running `Application`, as in a unit test, there is no dispatcher and the message is also sent directly. One narrow overlap remains: the old page may reach its end between the cancellation and the queued call, and then two close messages go out for the same sign-in. The receiver probably stops listening once its window has closed, but that still has to be checked.

A test should begin A and then B, and pin down that A's `Response` is cancelled, that exactly one close message arrives under A's token and none under B's, and that B is still pending. A second should complete A first and assert that beginning B sends nothing further. A third should call `Cancel` directly and assert that it sends no message at all, since that is the distinction most likely to be tidied away later. The class comment also has to name replacement as a second reason for a cancelled `Response`.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using GalaSoft.MvvmLight;
 using Mitero.Wpf.Messages;
 using ShareFile.Api.Client.Security.Authentication.OAuth2;
@@ -10,7 +11,7 @@
     /// One web sign-in: the page the browser opens and the address the sign-in ends at. The code
     /// that asks for the sign-in calls Begin, sends StartWebPopMessage (the login window then opens
     /// on Current) and awaits Response, which ends with the OAuth answer or is cancelled when the
-    /// window closes first.
+    /// window closes first or another sign-in takes its place.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -30,7 +31,8 @@
 
         public static LoginViewModel Begin(Uri startUri, Uri completionUri)
         {
-            Current?.Cancel();
+            // An earlier sign-in that still runs is given up, together with its window.
+            Current?.Supersede();
             Current = new LoginViewModel(startUri, completionUri);
             return Current;
         }
@@ -51,7 +53,7 @@
             }
 
             response.TrySetResult(oauthResponse);
-            Messenger.Current.Send(new DialogCloseMessage(), this);
+            RequestClose();
             return true;
         }
 
@@ -62,5 +64,33 @@
         {
             response.TrySetCanceled();
         }
+
+        /// <summary>
+        /// Ends a sign-in that a newer one replaces. Its window is still open then, unlike in
+        /// Cancel, and is asked to close; a sign-in that has already ended is left alone.
+        /// </summary>
+        private void Supersede()
+        {
+            if (response.TrySetCanceled())
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the login window of this sign-in to close. The message is always sent on the UI
+        /// thread, because a new sign-in may be begun on any thread; the caller does not wait.
+        /// </summary>
+        private void RequestClose()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RequestClose));
+                return;
+            }
+
+            Messenger.Current.Send(new DialogCloseMessage(), this);
+        }
     }
 }
